Looking up an Antolin entry by ISBN only works if the ISBN is typed exactly as it appears in the list. A printed ISBN with hyphens or blanks, such as 978-3-12-345678-9, finds no exact match. Instead it drops into the fuzzy title search. Formatted ISBNs should find the same entries as bare digits.

GetEntries trims and lowercases the search text into searchU. The exact pass then compares it with `==` against the isbn column (lowercased) and the isbn13 column (as is). Any separator in the query defeats that comparison. A query of "978-3-12-345678-9" against a row whose isbn13 is "9783123456789" is not equal, so `all` stays empty. The code then runs the fuzzy pass over every row, which returns title-like hits with a score above 20 instead of the one book. MatchIsbn on AntolinEntry has the same weakness, since it only trims both sides. Hyphenated ISBNs are how people copy them off a book's back cover, so this is the common input, not an edge case.

I want a small helper that reduces an ISBN to its significant characters: drop hyphens and whitespace, and lowercase the rest so a trailing X matches x. I apply it to both sides of the comparison. That way it also works if some list rows ever carry hyphens. I keep the existing comparisons and add the normalised one as an extra alternative, rather than replacing them. Every query that matches today still matches the same rows. I don't want to rewrite searchU itself, because the fuzzy pass uses it as title text, and stripping blanks there would ruin title scoring.

One trap matters here. A query made only of separators, such as "-", normalises to an empty string. Without a guard it would exactly match every row with an empty isbn column. So the normalised comparison only applies when the normalised query is non-empty. Queries of blanks only keep their current behaviour through the original comparison. MatchIsbn gets the same extension with the same guard, and I update the two comments that describe the comparison.

With the change, "978-3-12-345678-9" yields the row with isbn13 "9783123456789" through the exact pass, and the fuzzy pass is skipped. "3 12 345678 x" matches isbn "312345678X". Today both of these fall through to fuzzy matching. A test should pin down both of these cases. It should also check that "-" still returns no exact ISBN hit, and that a plain "9783123456789" returns the same entries as before.

@@ -136,12 +136,28 @@
         const string STR_Klasse = "klasse";
         const string STR_BookId = "book_id";
         readonly static Dictionary<string, int> keyToIndex = new Dictionary<string, int>();
+        /// <summary>
+        /// Drops hyphens and blanks and lowercases the rest, so printed ISBNs compare equal to bare ones.
+        /// </summary>
+        private static string NormalizeIsbn(string isbn)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in isbn)
+            {
+                if (c != '-' && !char.IsWhiteSpace(c))
+                {
+                    sb.Append(char.ToLowerInvariant(c));
+                }
+            }
+            return sb.ToString();
+        }
         internal static IEnumerable<OnlineData.Entry> GetEntries(string search)
         {
             List<OnlineData.Entry> result = new List<OnlineData.Entry>();
             if (search!=null && search.Length>0)
             {
                 string searchU = search.Trim().ToLowerInvariant();
+                string searchIsbn = NormalizeIsbn(searchU);
                 CsvReader csv = CsvData;
                 var d = keyToIndex;
                 // At least a header row and one data row are needed.
@@ -157,8 +173,11 @@
                         for (int j = 1; j < csv.Count; ++j)
                         {
                             // Exact match on the trimmed, lowercased search text against the ISBN
-                            // columns; an ISBN-10 may end in X.
-                            if (csv[j][isbn10].ToLowerInvariant()==searchU || csv[j][isbn13]==searchU)
+                            // columns; an ISBN-10 may end in X. Hyphens and blanks on either side
+                            // are ignored as well, unless nothing else is left of the search text.
+                            if (csv[j][isbn10].ToLowerInvariant()==searchU || csv[j][isbn13]==searchU
+                                || (searchIsbn.Length > 0
+                                    && (NormalizeIsbn(csv[j][isbn10])==searchIsbn || NormalizeIsbn(csv[j][isbn13])==searchIsbn)))
                             {
                                 // Rows without a publisher are dropped, and rows equal in title,
                                 // author, publisher and grade to an earlier one are skipped; the
@@ -284,8 +303,11 @@
             /// </summary>
             protected override bool MatchIsbn(string query)
             {
-                // Both sides are trimmed, and a query matching either ISBN column counts.
-                return Isbn13.Trim() == query.Trim() || Isbn10.Trim() == query.Trim();
+                // Both sides are trimmed, and a query matching either ISBN column counts; hyphens,
+                // blanks and the case of a trailing X are ignored too.
+                string q = NormalizeIsbn(query);
+                return Isbn13.Trim() == query.Trim() || Isbn10.Trim() == query.Trim()
+                    || (q.Length > 0 && (NormalizeIsbn(Isbn13) == q || NormalizeIsbn(Isbn10) == q));
             }
         }
 
